The sheet reads the chosen ID length in two different ways. The node text and saving treat a list with a single length as chosen even when nothing is selected, but code generation reads only the selection. In that case generation crashes with a null reference instead of producing the length check. With several lengths and nothing selected, the description, saving and generation all fail with the same unhelpful crash. I want every path to use one rule for the length. When there is a single entry, that entry counts. When no length can be determined, the node text should still show, and generation and saving should fail with a readable message.

Today `GetUIDBitCount` checks `cbBitCount.Items.Count == 1` first and returns that entry. Otherwise it casts `cbBitCount.SelectedItem` and reads `BitCount`. `GetDescription` reaches it through `GetDataBitCount`, and `Serialize` calls it directly. `GenerateRequest` does not call it. It casts `SelectedItem` directly, so the one-entry fallback that the rest of the sheet relies on is skipped exactly where the C code is produced.

Suppose the list holds a single entry of 32 bits and nothing is selected. Under the present lines, the node text reads "UID, 32 bits" and the project saves 32. Generation then stops in `GenerateRequest` with a NullReferenceException, because `SelectedItem` is null. The sheet describes a configuration that it then refuses to generate.

The second weakness sits inside `GetUIDBitCount`. When the list holds more than one entry and none is selected, the cast of a null `SelectedItem` also ends in a NullReferenceException. `GetDescription` uses this path, and it runs from the change handlers through `fProject.UpdateNodeText()`. A missing selection therefore breaks the node text, not just generation, and the user never sees which setting is at fault.

I want one place that decides which `BitCountItem` applies, and everything else should go through it. A private helper returns the selected item if there is one. Otherwise it returns the only entry when the list holds one, and null when the user still has to choose. When a selection exists with a single entry, it is that entry, so the existing single-entry rule gives the same result as before. `GetUIDBitCount` keeps its public signature and keeps returning the same numbers in every case that works today. Only the case with no usable length changes: it now throws an ApplicationException with the text "No ID length is selected." instead of a NullReferenceException. That matches how the sheet already reports problems, since `ScanBytes` and the sheet type checks also raise ApplicationException with a plain message that propagates out of generation.

`GetDescription` must not throw, because it only builds display text. Instead of going through `GetDataBitCount`, it asks the helper directly and returns "UID, length not selected" when the helper gives null. Every other result stays as it is: 0 still gives "UID, any length" and 32 still gives "UID, 32 bits". I considered preselecting the first entry in the constructor after `Lengths.FillComboBox`. That would change the SelectedIndexChanged traffic during construction. It would call `fProject.UpdateNodeText()` before the sheet is attached anywhere, and it would silently pick a length the user never chose. Resolving the length when it is read avoids both problems.

`GenerateRequest` then simply calls `GetUIDBitCount()`. The condition stays `BitCount > 0`, so a length of 0 still means any length and emits no check. The copy into `CardData` stays untouched. Its leading comment is extended to say that the length is resolved the same way as for the description.

`Serialize` already calls `GetUIDBitCount`, so it needs no change of its own. It now fails with the readable ApplicationException instead of a null reference when no length can be determined, and the stored format does not change. `Deserialize` goes through `SetUIDBitCount`, which always selects an index. A loaded project therefore always has a selection and is unaffected. `SheetTagTypeManager` constructs the sheet with `(fProject, Lengths, SheetType)`, and that constructor stays exactly as it is.

Here are the example inputs again under the new lines. With a single 32-bit entry and no selection, generation writes "if (IDBitCnt != 32)" followed by "return false;", in agreement with the node text and the saved value. Suppose the list holds 0, 26 and 32 bits and nothing is selected. The node text reads "UID, length not selected", while saving or generating raises "No ID length is selected.". With 26 selected, nothing differs from today: the node text reads "UID, 26 bits" and the check compares against 26.

A test should pin down four things. With a single entry and no selection, `GenerateRequest` and `GetUIDBitCount` agree on that entry's value. With several entries and no selection, `GetDescription` returns the new text and `GetUIDBitCount` throws ApplicationException. With an explicit selection, results are unchanged, including 0 producing no length check. Finally, a length added through `SetUIDBitCount` is what `GenerateRequest` uses.

@@ -71,17 +71,39 @@
         }
 
         /// <summary>
-        /// With only one length available, that entry is returned even when nothing is selected;
-        /// otherwise the selected BitCountItem decides.
+        /// Finds the length entry that applies to this sheet: the selected BitCountItem, or, with
+        /// only one length available, that entry even when nothing is selected. Returns null when
+        /// several lengths are offered and none is selected.
+        /// </summary>
+        private BitCountItem FindBitCountItem()
+        {
+            if (cbBitCount.SelectedItem != null)
+            {
+                return (BitCountItem)cbBitCount.SelectedItem;
+            }
+
+            if (cbBitCount.Items.Count == 1)
+            {
+                return (BitCountItem)cbBitCount.Items[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the bit count of the entry found by FindBitCountItem. When no length can be
+        /// determined, an ApplicationException is thrown so that generation and saving report it
+        /// with a readable message.
         /// </summary>
         public int GetUIDBitCount()
         {
-            if (cbBitCount.Items.Count == 1)
-            {
-                return ((BitCountItem)cbBitCount.Items[0]).BitCount;
-            }
-
-            return ((BitCountItem)cbBitCount.SelectedItem).BitCount;
+            BitCountItem Item = FindBitCountItem();
+            if (Item == null)
+            {
+                throw new ApplicationException("No ID length is selected.");
+            }
+
+            return Item.BitCount;
         }
 
         /// <summary>
@@ -104,10 +126,18 @@
 
         /// <summary>
         /// Always describes a UID: 0 bits gives "UID, any length" and 32 gives "UID, 32 bits".
+        /// When no length can be determined, "UID, length not selected" is returned instead of
+        /// throwing, because this text only feeds the node display.
         /// </summary>
         public string GetDescription()
         {
-            int BitCount = GetDataBitCount();
+            BitCountItem Item = FindBitCountItem();
+            if (Item == null)
+            {
+                return "UID, length not selected";
+            }
+
+            int BitCount = Item.BitCount;
             if (BitCount == 0)
             {
                 return "UID, any length";
@@ -206,8 +236,10 @@
 
         public void GenerateRequest(StreamWriter sw, int NodeIndex)
         {
-            // A selection of 0 means any length and emits no check.
-            int BitCount = ((BitCountItem)cbBitCount.SelectedItem).BitCount;
+            // A selection of 0 means any length and emits no check. The length is resolved the
+            // same way as for the description and for saving, so a single available length counts
+            // even when nothing is selected.
+            int BitCount = GetUIDBitCount();
 
             if (BitCount > 0)  // greater zero instead of Count = 1 !!!
             {
